When the start-up test meets something unexpected, it can hang instead of failing. If a control it reads has been renamed or changed type, the read throws inside the timer tick, before the window is closed, and the timer is already stopped. A message box raised during start-up leaves it stuck in a similar way. Please make both situations end the run and fail the test with a useful reason: the control that could not be read, or the caption of the box. Looking up a missing or mistyped control should say which one in every test.

The start-up test depends on a single timer tick. Program.Main runs its own message loop and returns only when the main window closes, so the tick is the one chance to read the two text boxes and the culture and then call main.Close(). It stops the timer first, reads next and closes last. That order works when every read succeeds, but everything after a failed read is lost, including the close that lets Main return.

The reads can fail because of how Find is written. It indexes the result of Controls.Find with [0] and casts it. For a name that no control has, the array is empty and the index throws IndexOutOfRangeException, which says nothing about the name. For a control of another type, the cast throws InvalidCastException, which mentions types but not the control. In an ordinary test that is only a poor message. Inside the tick it is worse, because Windows Forms may pass an exception from an event handler to its own thread exception handling rather than up to the caller, and the window then stays open with a stopped timer.

Take txtMachine renamed to txtMachineFile as an example. Under the present lines the tick stops the timer, Find<TextBox>(main, "txtMachine") throws on index 0 of an empty array, and main.Close() is never reached. With the new lines Find fails with "No control named txtMachine in ModelSettingMain.", the tick keeps that failure, the window closes, and the same failure surfaces in the test body once Main has returned. If txtMachine became a Label instead, the message would be "txtMachine in ModelSettingMain is a Label, not a TextBox."

The second case is a message box during start-up, for instance over a file that does not load. A modal box runs its own loop, so the tick can fire while the box is up. Today the tick would stop the timer and close the main window at most, and nothing would dismiss the box, so Main would probably not return. I want the tick to close such a box, remember its caption and return with the timer still running, so that a later tick can deal with the main window. With a box captioned "Error", the test then fails on Assert.Null showing that caption. I leave the main window out of the search for a modal form, so the test does not depend on whether Main shows it modally.

For the failed read I considered simply putting main.Close() in a finally block. That ends the loop but still leaves the exception to the message loop, where it might be shown in a dialog or dropped, and the test would then complain about a null machine name. Catching it and rethrowing it through ExceptionDispatchInfo gives the real reason with its original stack trace, at the price of one using directive from the standard library. A plain rethrow of a stored exception would lose the line in the tick that failed.

Find itself should do the explaining, rather than a special check in this one test, because every lookup gains from it. It still takes the first match and ignores visibility, so a lookup that succeeds today returns the same control. Only the exception type and message change for a failing lookup: it becomes an xUnit assertion failure, which suits a test helper. Its summary comment has to mention the type check as well.

The order of the checks after Main matters. The box comes first, because a start-up that complained is the likelier root cause of a control that then cannot be read. The stored failure follows, and the existing comparisons of machine, folder and culture stay as they are after both. If Main returns straight after its box is closed, the three values are still null, but the caption check fails before they are looked at.

One gap remains on purpose. ModelSettingMain.Instance() is called outside the try, since without a window there is nothing for the tick to close. On a clean start reported and failure both stay null, so the test asserts what it did before, plus the fact that start-up raised no box the tick had to close.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ModelSetting;
@@ -36,9 +37,18 @@
 	}
 
 	/// <summary>
-	/// Takes the first match without checking visibility, and throws if the name is absent.
+	/// Takes the first match without checking visibility. Fails with the name of the control if it is
+	/// absent or of another type.
 	/// </summary>
-	static T Find<T>(Control form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
+	static T Find<T>(Control form, string name) where T : Control
+	{
+		string owner = form.GetType().Name;
+		Control[] found = form.Controls.Find(name, true);
+		Assert.True(found.Length > 0, "No control named " + name + " in " + owner + ".");
+		T control = found[0] as T;
+		Assert.True(control != null, name + " in " + owner + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+		return control;
+	}
 
 	ModelSettingMain Open()
 	{
@@ -73,17 +83,36 @@
 	public void StartShowsTheSampleMachineInTheCultureGiven()
 	{
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
-		string machine = null, folder = null, cultureName = null;
+		string machine = null, folder = null, cultureName = null, reported = null;
+		ExceptionDispatchInfo failure = null;
 		// Program.Main runs its own message loop and only returns when the main window closes.
 		// This timer fires inside that loop to read the fields and close the window.
 		Timer timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
+			// A message box is not expected here, but left open it would block Main for ever. The
+			// timer keeps running, so a later tick handles the main window.
+			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !(f is ModelSettingMain));
+			if (box != null)
+			{
+				reported = reported ?? box.Text;
+				box.Close();
+				return;
+			}
 			timer.Stop();
 			main = ModelSettingMain.Instance();
-			machine = Find<TextBox>(main, "txtMachine").Text;
-			folder = Find<TextBox>(main, "txtDataName").Text;
-			cultureName = CultureInfo.CurrentUICulture.Name;
+			try
+			{
+				machine = Find<TextBox>(main, "txtMachine").Text;
+				folder = Find<TextBox>(main, "txtDataName").Text;
+				cultureName = CultureInfo.CurrentUICulture.Name;
+			}
+			catch (Exception ex)
+			{
+				// Kept until Main has returned: thrown from here it may never reach the test, and the
+				// window would stay open.
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
 			main.Close();
 		};
 		timer.Start();
@@ -99,6 +128,9 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = uiCulture;
 		}
+		// The box comes first, as it is the likelier cause of a field that could not be read.
+		Assert.Null(reported);
+		failure?.Throw();
 		Assert.Equal("Machine.xml", machine);
 		// The data folder comes from the Gnvi.ini that Sample.Fresh writes beside the program.
 		Assert.Equal(dir, folder);
